Playing a match-card sound throws when the card list and the sound list are set up with different lengths, or when one of their slots is left empty in the inspector. The exception comes in the middle of gameplay. A mismatched or half-filled setup should play the sound for any complete pair and stay silent otherwise, never throw.

Play_MatchCardSound treats MatchCard and MatchCardSound as parallel arrays. Its loop runs up to MatchCardSound.Length and reads MatchCard[i] at each step. The doc comment admits that MatchCard must therefore be at least as long as the clip array. Nothing enforces that, and both arrays are filled by hand in the inspector, so they can easily drift apart. Take MatchCard = {Cat} and MatchCardSound = {CatSound, OwlSound}, and play a card named "Owl". Step 0 does not match, and step 1 reads MatchCard[1], which throws IndexOutOfRangeException. Empty slots cause a similar crash. A null texture at index 0 makes MatchCard[0].name fail before any later slot is checked. A null clip beside a matching texture gets passed straight to PlayClipAtPoint, which probably fails when it reads the clip's length.

The loop bound is the main cause. A pair only exists where both arrays have an entry, so the right bound is the shorter of the two lengths. I will compute that once with Mathf.Min, which comes from the UnityEngine namespace the file already uses. The other way round is not a fix: bounding by MatchCard.Length only moves the out-of-range read to MatchCardSound. Padding or resizing the arrays at Start would rewrite inspector data and hide the setup mistake. The shorter-length bound leaves the data alone and matches what "parallel" means.

I will handle empty slots inside the loop. A null texture cannot be matched by name, so that slot is skipped and the search goes on. Later pairs still work, which is better than stopping the whole lookup. A null clip is different: its texture did match, so the search still ends at that first match, as the existing comment promises, but nothing plays. Continuing past it to a later duplicate name would change which entry wins. The Debug.Log line and the "Sound" gate stay as they are. I will rewrite the doc comment on MatchCardSound, because its requirement that MatchCard be at least as long is no longer true.

Here is what changes and what does not. With MatchCard = {Cat} and MatchCardSound = {CatSound, OwlSound}, a "Cat" card still plays CatSound. An "Owl" card now finds no pair and plays nothing instead of throwing. With MatchCard = {Cat, Owl} and MatchCardSound = {CatSound}, an "Owl" card plays nothing, both now and before, because the old bound already stopped at the clip count. With equal lengths and every slot filled, as in the existing test setup of Cat/Owl with CatSound/OwlSound, the loop covers the same indices and behaves exactly as before.

A test should keep the equal-length Cat/Owl case playing the right clip for each name. It should add a case with a shorter MatchCard where an unmatched name is silent and does not throw. It should add a null texture at index 0 with "Owl" at index 1, so that "Owl" still plays OwlSound. It should add a matching texture with a null clip, so that nothing plays and no exception is raised.

@@ -12,8 +12,9 @@
  
     public AudioClip Hit,GunReady,Bullet,ShotGunBullet,EnemyBullet,MachineGun,TankGun,Button,HeliCopter,Dome,LevelLose,Win,Tank,MainMenu;
     /// <summary>
-    /// Parallel to MatchCard: the clip at index i goes with the texture at index i. The loop runs
-    /// over this array's length, so MatchCard needs at least as many entries.
+    /// Parallel to MatchCard: the clip at index i goes with the texture at index i. Only indices
+    /// present in both arrays are searched, so extra entries in the longer array are ignored, and
+    /// an empty slot in either array never plays anything.
     /// </summary>
     public AudioClip[] MatchCardSound;
 
@@ -153,13 +154,22 @@
         if (PlayerPrefs.GetInt("Sound", 1) == 1 )
         {
             Debug.Log("Play :: "+Card.name );
-            for (int i = 0; i < MatchCardSound.Length; i++)
+            int PairCount = Mathf.Min(MatchCard.Length, MatchCardSound.Length);
+            for (int i = 0; i < PairCount; i++)
             {
-                // The first texture whose name matches plays and the search ends; if nothing
-                // matches, no sound plays.
+                // A texture slot left empty cannot match, so the search moves on.
+                if (MatchCard[i] == null)
+                {
+                    continue;
+                }
+                // The first texture whose name matches ends the search and plays its clip if one
+                // is assigned; if nothing matches, no sound plays.
                 if (Card.name == MatchCard[i].name)
                 {
-                    AudioSource.PlayClipAtPoint(MatchCardSound[i], Camera.main.transform.position);
+                    if (MatchCardSound[i] != null)
+                    {
+                        AudioSource.PlayClipAtPoint(MatchCardSound[i], Camera.main.transform.position);
+                    }
 
                     break;
                 }
